The code that fills each row of the relationship overview is hard to read and risky to change. Two row variables differ only by a trailing digit, so using the wrong one is easy to miss. The love icon handling repeats the same three steps for marriage, partner and break-up, so any adjustment has to be made three times. Please tidy this so that each row has one clear short name and the love icon steps appear once. What players see must stay exactly the same, including which icon wins when several apply, and callers must not notice anything.

The row loop does two jobs. It makes a row when the pool size equals the current index, and it then fills the row at that index with face, name, mood text, colour and love icon. Both jobs are simple, but the way they are written hides that. What I want to improve is how the code says things, and I do not want any row to end up looking different.

The first obstacle is naming. The freshly created row is held in uiCreatureSROverviewSlotPanelScript, and a few lines later the row being filled is held in uiCreatureSROverviewSlotPanelScript1. One trailing digit is all that separates them, and the name is so long that it crowds out the property being set. The first variable lives only inside the creation block, so the compiler catches some mistakes, but a reader still has to compare the names character by character.

I cannot simply call both of them slot. C# rejects a local in an inner block when the enclosing scope declares the same name, even if that declaration comes further down. So the created row becomes newSlot and the row being filled becomes slot. This also says something useful: one name stands for set-up that happens once, the other for values that are written on every refill.

Another option is to declare a single slot before the creation check and assign it in both paths. That would need an else branch or a second lookup, and would mix the pool logic with the filling logic. Creating the row when it is missing and then reading it from the list by index is already a sound arrangement, so I keep it as it stands.

The second obstacle is the love section. It tests for marriage, then partner, then break-up, and each of the three branches enables the image, assigns a sprite and rebuilds the text layout. Only the sprite differs. A fourth branch turns the image off. Someone who wants to alter the layout step has to alter it three times, and a missed copy would show up only for one kind of relationship.

The cause is that two questions are answered together: which icon applies, and what to do with the row once that is known. I separate them. A small private method, TryGetLoveSprite, goes through the three tests and hands back the sprite, and the loop then applies the result in one place. The method touches no instance state, so it can be static.

I considered a method that returns the sprite alone, with null meaning that no icon applies. It is shorter, but it changes a corner case. If one of the sprite constants were unassigned, today's code would still enable the image, whereas a null check would hide it. Returning a bool next to the sprite keeps the question of whether a relationship applies apart from whether its artwork is set, so the outcome stays the same in that situation too.

Looping over pairs of identifiers and sprites would also remove the repetition. With only three fixed cases, though, it would need extra structure and would make the priority less obvious. Plain tests with early returns keep the order readable from top to bottom. That order matters, because marriage has to beat partner and partner has to beat break-up, so I state it in the comment on the method.

Take a relationship that has entries for both ID_RSPARTNER_MARRRIAGE and ID_RSPARTNER_BREAKUP. Today the first branch matches, the image is enabled with SPRITE_SRMENU_RELATIONSHIP_MARRIAGE, and the text layout is rebuilt. With the new lines the method returns true with that same sprite at its first test, so hasLove is true, the image is enabled, the sprite is assigned and the same rebuild runs. The break-up entry is never looked up in either version.

Now take a relationship with none of the three entries. Today the last branch sets enabled to false and leaves both the sprite and the text layout alone. Afterwards the method returns false, enabled receives that value, and the block with the sprite and the rebuild is skipped. A pooled row that showed a partner icon earlier therefore still has it hidden, and the null sprite handed back is never written to the image.

The remaining lines only take the shorter name and keep their order. MoodManager.CreateMoodText still receives TextValue by ref on the same row object, which works because slot refers to that object just as the longer name did. The colour marker is still disabled for the main owner. At the end of the loop the text is still rebuilt before its height is copied to the row, and the row after that. The is2 shading still comes from the index, so index 0 gives true and index 1 gives false.

Nothing public moves. UINpcActionPanelScript still calls Init and ReInit as it does now, and the new method is private. If a test is written, it should pin the icon priority with overlapping entries, the exact sprite for each of the three kinds on its own, and the hidden image when a row is reused for a relationship without any of them. A fill with two relationships in an empty pool would cover the created rows and their shading as well.

@@ -114,56 +114,41 @@
             if (uiCreatureSROverviewSlotPanelScripts.Count == i)
             {
                 // create new
-                UICreatureSROverviewSlotPanelScript uiCreatureSROverviewSlotPanelScript = UITools.CreateAndLinkPanelPrefab<UICreatureSROverviewSlotPanelScript>(prefabCreatureStatusOverviewSlotPanel, parentCreatureStatusOverviewSlots, uiCreatureSROverviewSlotPanelScripts);
-                uiCreatureSROverviewSlotPanelScript.SetAction(this, ButtonActionSRSlot);
-                uiCreatureSROverviewSlotPanelScript.is2 = i % 2 == 0;
-            }
-            UICreatureSROverviewSlotPanelScript uiCreatureSROverviewSlotPanelScript1 = uiCreatureSROverviewSlotPanelScripts[i];
+                UICreatureSROverviewSlotPanelScript newSlot = UITools.CreateAndLinkPanelPrefab<UICreatureSROverviewSlotPanelScript>(prefabCreatureStatusOverviewSlotPanel, parentCreatureStatusOverviewSlots, uiCreatureSROverviewSlotPanelScripts);
+                newSlot.SetAction(this, ButtonActionSRSlot);
+                newSlot.is2 = i % 2 == 0;
+            }
+            UICreatureSROverviewSlotPanelScript slot = uiCreatureSROverviewSlotPanelScripts[i];
             if (isAdd)
             {
-                uiCreatureSROverviewSlotPanelScript1.gameObject.SetActive(true);
+                slot.gameObject.SetActive(true);
             }
 
             // values
             NpcRelationShipInfo npcRelationShipInfo = pinnedNpcRelationShipInfos[i];
-            uiCreatureSROverviewSlotPanelScript1.Npc = npcRelationShipInfo.Npc;
-            uiCreatureSROverviewSlotPanelScript1.uiNpcFacePanelScript.ReInitFromCreature(npcRelationShipInfo.Npc, false);
-            uiCreatureSROverviewSlotPanelScript1.TextTitle.text = npcRelationShipInfo.Npc.CreatureControlInfo.GetFullName();
-            MoodManager.CreateMoodText(ref uiCreatureSROverviewSlotPanelScript1.TextValue, npcRelationShipInfo.GetValue());
-            uiCreatureSROverviewSlotPanelScript1.NpcRelationShipInfo = npcRelationShipInfo;
-
-            uiCreatureSROverviewSlotPanelScript1.imageAIPlayerColor.color = AIF.GetNpcIconNamePanelColor(npcRelationShipInfo.Npc);
+            slot.Npc = npcRelationShipInfo.Npc;
+            slot.uiNpcFacePanelScript.ReInitFromCreature(npcRelationShipInfo.Npc, false);
+            slot.TextTitle.text = npcRelationShipInfo.Npc.CreatureControlInfo.GetFullName();
+            MoodManager.CreateMoodText(ref slot.TextValue, npcRelationShipInfo.GetValue());
+            slot.NpcRelationShipInfo = npcRelationShipInfo;
+
+            slot.imageAIPlayerColor.color = AIF.GetNpcIconNamePanelColor(npcRelationShipInfo.Npc);
             // The player colour marker is hidden for NPCs of the main owner.
-            uiCreatureSROverviewSlotPanelScript1.imageAIPlayerColor.enabled = !npcRelationShipInfo.Npc.NTIdentity.IsMainOwner();
+            slot.imageAIPlayerColor.enabled = !npcRelationShipInfo.Npc.NTIdentity.IsMainOwner();
 
             // Love
-            if (npcRelationShipInfo.GetSRBaseByItemID(AIRelationShipManager.ID_RSPARTNER_MARRRIAGE) != null)
-            {
-                uiCreatureSROverviewSlotPanelScript1.imageLove.enabled = true;
-                uiCreatureSROverviewSlotPanelScript1.imageLove.sprite = MainManager.Constants.SPRITE_SRMENU_RELATIONSHIP_MARRIAGE;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiCreatureSROverviewSlotPanelScript1.TextValue.rectTransform);
-            }
-            else if (npcRelationShipInfo.GetSRBaseByItemID(AIRelationShipManager.ID_RSPARTNER_PARTNER) != null)
-            {
-                uiCreatureSROverviewSlotPanelScript1.imageLove.enabled = true;
-                uiCreatureSROverviewSlotPanelScript1.imageLove.sprite = MainManager.Constants.SPRITE_SRMENU_RELATIONSHIP_PARTNER;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiCreatureSROverviewSlotPanelScript1.TextValue.rectTransform);
-            }
-            else if (npcRelationShipInfo.GetSRBaseByItemID(AIRelationShipManager.ID_RSPARTNER_BREAKUP) != null)
-            {
-                uiCreatureSROverviewSlotPanelScript1.imageLove.enabled = true;
-                uiCreatureSROverviewSlotPanelScript1.imageLove.sprite = MainManager.Constants.SPRITE_SRMENU_RELATIONSHIP_BREAKUP;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiCreatureSROverviewSlotPanelScript1.TextValue.rectTransform);
-            }
-            else
-            {
-                uiCreatureSROverviewSlotPanelScript1.imageLove.enabled = false;
+            bool hasLove = TryGetLoveSprite(npcRelationShipInfo, out Sprite loveSprite);
+            slot.imageLove.enabled = hasLove;
+            if (hasLove)
+            {
+                slot.imageLove.sprite = loveSprite;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(slot.TextValue.rectTransform);
             }
 
             // Row height follows the rebuilt text height, and then the row itself is rebuilt.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(uiCreatureSROverviewSlotPanelScript1.RectTransformText);
-            uiCreatureSROverviewSlotPanelScript1.RectTransformThis.sizeDelta = new Vector2(uiCreatureSROverviewSlotPanelScript1.RectTransformThis.sizeDelta.x, uiCreatureSROverviewSlotPanelScript1.RectTransformText.sizeDelta.y);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(uiCreatureSROverviewSlotPanelScript1.RectTransformThis);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(slot.RectTransformText);
+            slot.RectTransformThis.sizeDelta = new Vector2(slot.RectTransformThis.sizeDelta.x, slot.RectTransformText.sizeDelta.y);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(slot.RectTransformThis);
         }
 
         // After the list layout is rebuilt, the content height is set to match the slot list
@@ -172,6 +157,31 @@
         rectTransformSlotsContent.sizeDelta = new Vector2(rectTransformSlotsContent.sizeDelta.x, rectTransformSlots.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Picks the love icon for a relationship. Marriage comes before partner, and partner before
+    /// break-up. Returns false when none of the three applies.
+    /// </summary>
+    private static bool TryGetLoveSprite(NpcRelationShipInfo npcRelationShipInfo, out Sprite sprite)
+    {
+        if (npcRelationShipInfo.GetSRBaseByItemID(AIRelationShipManager.ID_RSPARTNER_MARRRIAGE) != null)
+        {
+            sprite = MainManager.Constants.SPRITE_SRMENU_RELATIONSHIP_MARRIAGE;
+            return true;
+        }
+        if (npcRelationShipInfo.GetSRBaseByItemID(AIRelationShipManager.ID_RSPARTNER_PARTNER) != null)
+        {
+            sprite = MainManager.Constants.SPRITE_SRMENU_RELATIONSHIP_PARTNER;
+            return true;
+        }
+        if (npcRelationShipInfo.GetSRBaseByItemID(AIRelationShipManager.ID_RSPARTNER_BREAKUP) != null)
+        {
+            sprite = MainManager.Constants.SPRITE_SRMENU_RELATIONSHIP_BREAKUP;
+            return true;
+        }
+        sprite = null;
+        return false;
+    }
+
     // Update is called once per frame
     private void Update()
     {
